Locked items in the checked list do not look like their neighbours. Their text ignores the list's text colour and the selection colour, no focus rectangle appears, an ampersand in the text is swallowed, and an indeterminate item looks checked. Item text skips the list's display member and formatting, the check box stays on the left in right-to-left layouts, and the drawing goes wrong when a row does not start at the left edge. Locked rows should keep their disabled check box but otherwise follow the list in all these respects, so users can read and navigate them normally.

A locked row is drawn by hand because Windows cannot draw a disabled item in its original colour. The present code paints the background, then hands glyph, text, font and flags to one CheckBoxRenderer.DrawCheckBox call. That call gets a disabled state, which is right for the box, but everything else about the row is left to the renderer or to fixed arguments. The result is a row that departs from the list in several ways, all rooted in the same few statements.

The clearest case is colour. e.DrawBackground fills the row with the selection colour when the item is selected, yet the renderer overload takes no text colour, so e.ForeColor never reaches the text. A ForeColor set on the list is lost for the same reason. The focused argument is a constant false, so keyboard focus leaves no rectangle on a locked row either. Someone moving through the list with the arrow keys gets weaker feedback exactly on the rows that also refuse to toggle.

The content is off too. Items[e.Index].ToString() bypasses the list's display member and format settings, which GetItemText respects. TextFormatFlags.Default treats an ampersand as a mnemonic prefix, so an item called R&D appears as RD with the D underlined. GetItemChecked returns true for an indeterminate item as well as a checked one, so the two-way choice draws an indeterminate item as CheckedDisabled. With NoPrefix the first item reads R&D, and with a mapping on the real check state the second one gets MixedDisabled.

The geometry mixes two coordinate ideas. The glyph sits at x equal to offset without regard to e.Bounds.Left, and the text width is computed from e.Bounds.Right although a Rectangle wants a width. Both are harmless only while Left is zero. Take a 17-pixel row with a 13-pixel glyph, so offset is 2, and bounds from -20 to 180. Today the glyph goes to x 2 while the text starts at -3 with a width of 163, so they overlap. Measured from Left and Width, the glyph goes to -18 and the text starts at -3 with a width of 183. With Left at 0 and a width of 200, both versions give glyph 2, text start 17 and width 183, so the ordinary left-to-right row keeps its layout.

I consider staying with the combined renderer call and only correcting its arguments. That would settle the rectangle, the flags and the state, but not the text colour, since there is nowhere to pass one. Drawing the row through the base class with an altered state is also tempting, but it runs into the limitation the comment above OnDrawItem describes. So I split the work: the renderer draws only the glyph through its shorter overload, and TextRenderer.DrawText draws the text with e.ForeColor. That colour and e.DrawBackground come from the same event arguments, so they match for both selected and unselected rows.

Right-to-left needs the most care because three things have to move together. The glyph goes to the right edge less the offset, the text begins at Bounds.Left, and the flags gain RightToLeft and Right so the text aligns towards the box. For a row from 0 to 200 with the same glyph, the box lands at x 185 and the text occupies 0 to 183. The space taken by the glyph and its padding is the same on either side, so a single glyphWidth value serves both layouts.

For focus I use e.DrawFocusRectangle, called last so neither background nor text covers it. It checks the item state itself and draws nothing when the row lacks focus or when focus cues are suppressed, which spares me a condition here. It outlines the whole row, which agrees with the background, since that also fills the full bounds.

The check state mapping becomes a small private helper with a default branch of UncheckedDisabled, so Checked and Unchecked keep the glyphs they have now. Locking itself is untouched: OnItemCheck still tests the same indices, and no public member changes. The vertical position and height of the text area also stay as they are. The comments that promise only a normal text colour need to describe the wider behaviour.

A test should draw a locked item to a bitmap and pin down a few things: the text of a selected row uses the highlight text colour, an indeterminate item differs from a checked one, and an item containing an ampersand shows it. Bounds with a negative Left should keep glyph and text apart, and a right-to-left list should have its box at the right edge. A plain left-to-right row is worth checking as well, since its layout must not shift. I would also look at it by eye with visual styles on and off, because the glyph comes from a different drawing path in each case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A checked list box in which the items at the stored indices are locked: their check state cannot
-/// change and they are drawn with a disabled check box but normal text colour.
+/// change and they are drawn with a disabled check box. Their text, colours, focus rectangle and
+/// reading direction follow the list like those of any other item.
 /// </summary>
 internal sealed class CheckedItemListBox : CheckedListBox
 {
@@ -33,6 +34,7 @@
 
     //Have to do own drawing of the listbox items since in some cases need to have item disabled but not color (windows is not able to
     //draw disabled items with their original color)
+    //Apart from the check box a locked item should look like its neighbours, so selection, focus and right-to-left are handled here
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         if (GetHighlightedIndices().Contains(e.Index) == false)
@@ -46,26 +48,49 @@
         // Centres the glyph vertically. For example, a 17-pixel row with a 13-pixel glyph gives an
         // offset of 2.
         int offset = (e.Bounds.Height - boxSize.Height) / 2;
-        // The text area starts after the glyph and twice the offset of padding.
-        Rectangle checkBoxRectangle = new Rectangle(e.Bounds.Left + (2 * offset) + boxSize.Width,    //Move by x
-                                                    e.Bounds.Top + offset,                           //Move by y
-                                                    e.Bounds.Right - (2 * offset) - boxSize.Width,   //Size of x
-                                                    e.Bounds.Height - (2 * offset));                 //Size of Y
+        // The glyph and twice the offset of padding take the left side of the row, or the right side
+        // in a right-to-left list. The text area is the rest of the row.
+        bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+        int glyphWidth = (2 * offset) + boxSize.Width;
+        Point glyphLocation = new Point(rightToLeft ? e.Bounds.Right - offset - boxSize.Width : e.Bounds.Left + offset,
+                                        e.Bounds.Top + offset);
+        Rectangle textRectangle = new Rectangle(rightToLeft ? e.Bounds.Left : e.Bounds.Left + glyphWidth,    //Move by x
+                                                e.Bounds.Top + offset,                                       //Move by y
+                                                e.Bounds.Width - glyphWidth,                                 //Size of x
+                                                e.Bounds.Height - (2 * offset));                             //Size of Y
 
-        CheckBoxState checkBoxState = GetItemChecked(e.Index) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        CheckBoxState checkBoxState = GetLockedCheckBoxState(GetItemCheckState(e.Index));
 
         //Draw the default background
         e.DrawBackground();
 
-        CheckBoxRenderer.DrawCheckBox(
-            e.Graphics,
-            new Point(offset, e.Bounds.Top + offset),
-            checkBoxRectangle,
-            Items[e.Index].ToString(),
-            this.Font,
-            TextFormatFlags.Default,
-            false,
-            checkBoxState);
+        CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, checkBoxState);
+
+        // An ampersand is part of the item text and not a keyboard hint.
+        TextFormatFlags textFlags = TextFormatFlags.NoPrefix;
+        if (rightToLeft)
+        {
+            textFlags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+        }
+
+        //CheckBoxRenderer chooses the text color itself, so draw the text separately in the color that fits the background
+        TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), this.Font, textRectangle, e.ForeColor, textFlags);
+
+        //Draws nothing unless the item has the focus
+        e.DrawFocusRectangle();
+    }
+
+    private static CheckBoxState GetLockedCheckBoxState(CheckState checkState)
+    {
+        switch (checkState)
+        {
+            case CheckState.Checked:
+                return CheckBoxState.CheckedDisabled;
+            case CheckState.Indeterminate:
+                return CheckBoxState.MixedDisabled;
+            default:
+                return CheckBoxState.UncheckedDisabled;
+        }
     }
 
     protected override void OnItemCheck(ItemCheckEventArgs e)
